When a customizer fails to compile or compiles with warnings, the build log and the notices show only the compiler's text and leave out its code, such as CS0168. Without the code it is hard to look a message up, or to suppress a warning deliberately in the customizer source. Please show the compiler code in front of the text for every customizer warning and error, in both the log and the notices. The overall "Failed building customizers for ..." error should also name the distinct error codes that caused the failure. Messages without a code should read as they do today.

HandleErrorsWarnings goes through results.Errors and reports each CompilerError twice: once as a line through BuildStsMsgWriter and once as a notice through CustomizerCompilerWarning or CustomizerCompilerError. All four calls pass error.ErrorText and nothing else from the message itself. CompilerError also has an ErrorNumber property, which holds the code the C# compiler printed, and the present code never reads it. So the information arrives with the results and is dropped at the point of reporting.

The code matters because it is the stable part of a compiler message. The text can be localized and it contains identifiers from the source, whereas CS0168 can be searched for directly and is what a "#pragma warning disable" line needs. The overall error has a similar gap: it is built from a fixed phrase and componentMgr.DisplayName, so a caller that receives only this CyErr learns which component failed but nothing about why. The BuildIfNeeded overloads hand a CyErr to several places, including the component import dialog, so a little more detail there is probably useful.

I want the code in front of the text, separated by a colon, because that is close to how the compiler prints it. The text for one message is worked out once per loop iteration and used in both the warning and the error branch, so the log line and the notice cannot drift apart. Changing the WarningMsg resource to take a second argument would be another way, but the error branch does not use a format at all, and the notices receive the bare text. That route would cover one of the four calls and would need a resource change as well.

For the overall error I append the distinct codes in parentheses, in the order in which the compiler reports them. Listing every occurrence would be noisy, since one missing using directive can produce the same code dozens of times. I leave warning codes out of that list, because warnings do not make HandleErrorsWarnings return a failure and naming them there would point the reader at the wrong cause.

Take a component named Foo with a single warning, CS0168, whose text is "The variable 'x' is declared but never used". At present the notice receives exactly that text. With the change it receives "CS0168: The variable 'x' is declared but never used", and the log line passes the same string through WarningMsg. The result is still CyErr.Ok, because results.Errors.HasErrors is false and no failure is created.

Now take Foo with CS0103 reported twice, CS1002 once and the same CS0168 warning. Today the returned error reads "Failed building customizers for Foo". Afterwards it reads "Failed building customizers for Foo (CS0103, CS1002)": the repeated code appears once and the warning is absent. The individual messages are still reported one by one, so both CS0103 entries keep their own text and document location.

ErrorNumber can be empty, since it is an empty string on a CompilerError that was created without one. In that case the message must be the plain ErrorText, without a stray colon in front. If none of the errors has a code, the overall error must end after the display name, without empty parentheses. Braces in a compiler text are no new risk, because the combined string is passed to String.Format as an argument and not as the format.

The wording of the log lines, the notices and the returned error changes for anyone who reads them, and that is the purpose. It still has to be checked that nothing compares these texts literally, though that seems unlikely for free-form compiler output. The summary at the top of the file also describes how compiler messages are reported, so it should mention the codes. A test should pin down the prefixed text for a warning and for an error, the unprefixed text when ErrorNumber is empty, and the overall error with a repeated code, with a warning mixed in and with no codes at all.

@@ -5,10 +5,10 @@
  * that customizers are allowed and that some component has customizer source, and then call Build.
  * Build reads the project's customizer settings and gathers the components and their files. It
  * turns each .resx into a .resources file in a temp folder, compiles everything with
- * CSharpCodeProvider and reports compiler messages as notices. It then deletes the temp folder and
- * raises a refresh event. GetCustomizerAssemblyFile derives a cache file name from a SHA-256 hash
- * of the build inputs, so a changed input yields a new path and an existing file counts as
- * current.
+ * CSharpCodeProvider and reports compiler messages as notices, with their compiler codes. It then
+ * deletes the temp folder and raises a refresh event. GetCustomizerAssemblyFile derives a cache
+ * file name from a SHA-256 hash of the build inputs, so a changed input yields a new path and an
+ * existing file counts as current.
  */
 using System;
 using System.Collections;
@@ -645,6 +645,34 @@
             return componentRootName;
         }
 
+        /// <summary>
+        /// The compiler code is put in front of the text, as in "CS0168: The variable ...". A
+        /// message without a code gives its text alone.
+        /// </summary>
+        static string GetCompilerMessageText(CompilerError error)
+        {
+            return string.IsNullOrEmpty(error.ErrorNumber) ? error.ErrorText : error.ErrorNumber + ": " + error.ErrorText;
+        }
+
+        /// <summary>
+        /// Lists each error code once, in the order reported, as in " (CS0103, CS1002)". Warnings
+        /// are left out, and the result is empty if no error has a code.
+        /// </summary>
+        static string GetErrorCodeSuffix(CompilerErrorCollection errors)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (CompilerError error in errors)
+            {
+                if (!error.IsWarning && !string.IsNullOrEmpty(error.ErrorNumber) && !codes.Contains(error.ErrorNumber))
+                {
+                    codes.Add(error.ErrorNumber);
+                }
+            }
+
+            return codes.Count > 0 ? " (" + string.Join(", ", codes.ToArray()) + ")" : string.Empty;
+        }
+
         static CyErr HandleErrorsWarnings(ICyComponentManager componentMgr, CompilerResults results)
         {
             CyErr err = CyErr.Ok;
@@ -655,7 +683,7 @@
             {
                 if (results.Errors.HasErrors)
                 {
-                    err = new CyErr("Failed building customizers for " + componentMgr.DisplayName);
+                    err = new CyErr("Failed building customizers for " + componentMgr.DisplayName + GetErrorCodeSuffix(results.Errors));
                 }
 
                 CyPrjMgr mgr = CyPrjMgr.GetAppPlugin();
@@ -675,20 +703,22 @@
                         docLocs.Add(docLoc);
                     }
 
+                    string message = GetCompilerMessageText(error);
+
                     // Warnings use the WarningMsg format and errors use the GenericErrorText
                     // prefix. Each is written to the build log and also added as a notice for the
                     // project.
                     if (error.IsWarning)
                     {
                         CyPrjMgmtProject prj = componentMgr != null ? componentMgr.Project : null;
-                        CyPrjMgr.BuildStsMsgWriter.WriteLine(String.Format(CyPrjMgmtResource.WarningMsg, error.ErrorText), prj, docLocs);
-                        NorleNo.Common.ProjMgmt.prj.CustomizerCompilerWarning(mgr.NoticeSet, CyPrjMgr.GetProjectId(componentMgr), componentMgr, docLocs, error.ErrorText);
+                        CyPrjMgr.BuildStsMsgWriter.WriteLine(String.Format(CyPrjMgmtResource.WarningMsg, message), prj, docLocs);
+                        NorleNo.Common.ProjMgmt.prj.CustomizerCompilerWarning(mgr.NoticeSet, CyPrjMgr.GetProjectId(componentMgr), componentMgr, docLocs, message);
                     }
                     else
                     {
                         CyPrjMgmtProject prj = componentMgr != null ? componentMgr.Project : null;
-                        CyPrjMgr.BuildStsMsgWriter.WriteLine(CyPrjMgmtResource.GenericErrorText + ": " + error.ErrorText, prj, docLocs);
-                        NorleNo.Common.ProjMgmt.prj.CustomizerCompilerError(mgr.NoticeSet, CyPrjMgr.GetProjectId(componentMgr), componentMgr, docLocs, error.ErrorText);
+                        CyPrjMgr.BuildStsMsgWriter.WriteLine(CyPrjMgmtResource.GenericErrorText + ": " + message, prj, docLocs);
+                        NorleNo.Common.ProjMgmt.prj.CustomizerCompilerError(mgr.NoticeSet, CyPrjMgr.GetProjectId(componentMgr), componentMgr, docLocs, message);
                     }
                 }
 
